The column key texts that most of the grid groups in JALVIZA have in common are typed out again in every group. ITEM_CD and ITEM_NM are spelled as literals seven times each, and the CHKFLAG key, whose text differs from its CHECKFLAG member name, five times. A slip in any one copy still compiles and leaves that grid with a key that matches nothing. The most widely repeated texts should each be written once in this file. Every existing group, member name and value must stay exactly as it is, still usable as a compile-time constant.

The file is a set of column key constants, grouped into one public nested struct per grid. Each group spells out its own strings, including the ones it has in common with its neighbours. Nothing ties the copies together except that they happen to hold the same characters, and the header comment even relies on that: it says a column sharing a key in two groups compares equal as a string.

The repetition is widest for a small set of keys. ITEM_CD and ITEM_NM are in all seven groups. CHECKFLAG is in five, and WK_ORD_NO, LOT_NO, PROD_QTY and EMP_DESC are in four each. That makes thirty-five literals for seven distinct texts, so most of what someone has to proofread here is a copy of something already written a few lines higher up.

What bothers me is how a mistake would behave. These are plain strings, so the compiler has no opinion about them. If one group held "ITEM_C" by accident, the build would pass, and that grid would probably fail to find its column at run time, or show an empty one. The equality promised by the header comment would be broken without any sign in the code.

CHECKFLAG is the copy most likely to go wrong. Its text is "CHKFLAG", without the E and second C of the member name, so a well-meaning person could correct one group to match its name and leave the other four alone. Having that text in one place, with a remark that the difference is deliberate, removes both the temptation and the chance of a partial change.

So I give the shared texts one home, a nested struct called COLUMN_KEY, and let each group define its constants from it. A group still declares its own ITEM_CD, but the right-hand side becomes COLUMN_KEY.ITEM_CD in place of a literal. The groups keep their shape and their order, and a misspelt reference is now a compile error where a misspelt literal was silent.

The members have to remain const. A const initialised from another const is still a compile-time constant, so any use in a case label, an attribute argument or a default parameter value keeps compiling. Turning them into static readonly fields would also remove the duplication, but it would break exactly those uses, and I have no reason to take that risk for a tidy-up.

I make COLUMN_KEY private. Types nested in the same class can reach its private members, so all the groups can read it, while code outside JALVIZA cannot start depending on it as a second public way to name a column. Nor does it appear to a class derived from the form. The public surface therefore stays as it is, and the per-grid names remain the only ones to use.

I considered collapsing everything into one public list of keys and dropping the per-grid copies. That would be the shortest file, but every reference through a grid name would have to change, and the groups also say which columns belong to which grid. A common base for the groups does not work either: structs cannot inherit from one another, and a base class would hand CHECKFLAG to groups such as gridWPDW14_COLUMN that do not declare it today.

Another idea is to derive the text from the member name with nameof. That ties the key to the identifier, which is wrong for CHECKFLAG from the outset and would make an innocent rename alter a key. It also needs a newer C# compiler than this project may be using, which I would have to check. Referring to a named constant works with any version of the language and keeps name and text separate.

I need a clear line for what goes into the shared struct, otherwise it turns into a second copy of the whole file. I draw it at keys used by four or more groups. WK_ORD_QTY and INV_QTY, with three groups each, stay as literals, and so do keys such as SEQ or OPR_NO. The rule is written in the summary of COLUMN_KEY and in the header comment, so the next person can tell why one constant is a reference and the one beside it is not.

Take gridLPDW21_COLUMN.CHECKFLAG as an example. Today it is the literal "CHKFLAG". Afterwards it is COLUMN_KEY.CHECKFLAG, which is "CHKFLAG", so the compiler folds it to the same seven characters. A comparison against gridWRDW11_COLUMN.CHECKFLAG is true before and after; the difference is that it is now true because both read one definition, not because two people typed the same thing.

The same goes for gridWPDW14_COLUMN.LOT_NO, which is "LOT_NO" now and "LOT_NO" through the shared constant. Inside each group the simple name ITEM_CD means the group's own member, so the qualified COLUMN_KEY.ITEM_CD is needed to avoid a constant defined in terms of itself. Since every reference is qualified, there is no circular definition anywhere.

Because the values are const, they are still copied into whatever assembly reads them. This change alters no value, so an assembly built earlier keeps working without a rebuild. If someone later alters a text in COLUMN_KEY, it reaches every group that uses it at once, and consumers in other assemblies still need rebuilding, just as they would after changing a literal today. The reach is wider than before, which is the intent, and the summary says that the keys are shared.

A test worth having would compare the public constants with literal strings, not with each other and not with the shared struct: CHECKFLAG equal to "CHKFLAG" in the five groups that declare it, and ITEM_CD and ITEM_NM equal to their own names in all seven. That catches a reference pointing at the wrong shared key, such as ITEM_NM wired to COLUMN_KEY.ITEM_CD, which is the one new mistake this arrangement makes possible and which the compiler would accept.

@@ -4,12 +4,31 @@
  * as their name, but CHECKFLAG maps to "CHKFLAG" and EMP_NO maps to "WORKER_ID", so code matching
  * column keys must use the value, not the member name. Many keys, such as ITEM_CD, ITEM_NM and
  * WK_ORD_NO, repeat with identical text across structs, so a column sharing a key in two groups
- * compares equal as a string.
+ * compares equal as a string. Keys used by four or more groups take their text from the private
+ * COLUMN_KEY struct; the remaining keys are written out in the group that declares them.
  */
 namespace BRANEFEN
 {
     public class JALVIZA : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Key texts shared by four or more of the grid groups below. Each group still declares its
+        /// own constants, so code outside this class keeps using the names of the grid.
+        /// </summary>
+        private struct COLUMN_KEY
+        {
+            /// <summary>
+            /// The text differs from the member name on purpose.
+            /// </summary>
+            public const string CHECKFLAG = "CHKFLAG";
+            public const string ITEM_CD = "ITEM_CD";
+            public const string ITEM_NM = "ITEM_NM";
+            public const string WK_ORD_NO = "WK_ORD_NO";
+            public const string LOT_NO = "LOT_NO";
+            public const string PROD_QTY = "PROD_QTY";
+            public const string EMP_DESC = "EMP_DESC";
+        }
+
         /// <summary>
         /// Holds constants only; being const, their values are compiled into every place that reads
         /// them, so code in another assembly keeps an old value until it is rebuilt.
@@ -20,16 +39,16 @@
             /// The member name and value differ: the key string is "CHKFLAG", and each struct here
             /// that has a CHECKFLAG uses that same value.
             /// </summary>
-            public const string CHECKFLAG = "CHKFLAG";
+            public const string CHECKFLAG = COLUMN_KEY.CHECKFLAG;
             public const string RESULT_NO = "RESULT_NO";
-            public const string WK_ORD_NO = "WK_ORD_NO";
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
+            public const string WK_ORD_NO = COLUMN_KEY.WK_ORD_NO;
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
             public const string REAL_START_DT = "REAL_START_DT";
             public const string REAL_END_DT = "REAL_END_DT";
             public const string WK_ORD_QTY = "WK_ORD_QTY";
-            public const string PROD_QTY = "PROD_QTY";
-            public const string EMP_DESC = "EMP_DESC";
+            public const string PROD_QTY = COLUMN_KEY.PROD_QTY;
+            public const string EMP_DESC = COLUMN_KEY.EMP_DESC;
 
         }
 
@@ -39,17 +58,17 @@
         /// </summary>
         public struct gridLPDW22_COLUMN
         {
-            public const string CHECKFLAG = "CHKFLAG";
+            public const string CHECKFLAG = COLUMN_KEY.CHECKFLAG;
             public const string REAL_END_DT = "REAL_END_DT";
             public const string REAL_END_TM = "REAL_END_TM";
-            public const string LOT_NO = "LOT_NO";
+            public const string LOT_NO = COLUMN_KEY.LOT_NO;
             public const string FACILITY_CD = "FACILITY_CD";
             public const string FACILITY_NM = "FACILITY_NM";
-            public const string WK_ORD_NO = "WK_ORD_NO";
-            public const string EMP_DESC = "EMP_DESC";
-            public const string PROD_QTY = "PROD_QTY";
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
+            public const string WK_ORD_NO = COLUMN_KEY.WK_ORD_NO;
+            public const string EMP_DESC = COLUMN_KEY.EMP_DESC;
+            public const string PROD_QTY = COLUMN_KEY.PROD_QTY;
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
             public const string RESULT_NO = "RESULT_NO";
             public const string RESULT_SEQ = "RESULT_SEQ";
             
@@ -61,28 +80,28 @@
         /// </summary>
         public struct gridSRDW31_COLUMN
         {
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
             public const string INV_GB = "INV_GB";
             public const string INV_DT = "INV_DT";
             public const string LOC_NO = "LOC_NO";
-            public const string LOT_NO = "LOT_NO";
+            public const string LOT_NO = COLUMN_KEY.LOT_NO;
             public const string RESV_QTY = "RESV_QTY";
             public const string INV_QTY = "INV_QTY";
         }
 
         public struct gridWPDW12_COLUMN
         {
-            public const string CHECKFLAG = "CHKFLAG";
+            public const string CHECKFLAG = COLUMN_KEY.CHECKFLAG;
             public const string SEQ = "SEQ";
             public const string PRODT_ORDER_NO = "PRODT_ORDER_NO";
             public const string OPR_NO = "OPR_NO";
-            public const string WK_ORD_NO = "WK_ORD_NO";
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
+            public const string WK_ORD_NO = COLUMN_KEY.WK_ORD_NO;
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
             public const string WK_ORD_QTY = "WK_ORD_QTY";
-            public const string PROD_QTY = "PROD_QTY";
-            public const string EMP_DESC = "EMP_DESC";
+            public const string PROD_QTY = COLUMN_KEY.PROD_QTY;
+            public const string EMP_DESC = COLUMN_KEY.EMP_DESC;
             public const string REAL_START_TM = "REAL_START_TM";
             public const string REAL_END_TM = "REAL_END_TM";
             /// <summary>
@@ -104,11 +123,11 @@
 
         public struct gridWPDW13_COLUMN
         {
-            public const string CHECKFLAG = "CHKFLAG";
-            public const string LOT_NO = "LOT_NO";
+            public const string CHECKFLAG = COLUMN_KEY.CHECKFLAG;
+            public const string LOT_NO = COLUMN_KEY.LOT_NO;
             public const string SEQ_NO = "SEQ_NO";
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
             public const string INV_QTY = "INV_QTY";
             public const string USE_QTY = "USE_QTY";
             public const string REAL_USED_QTY = "REAL_USED_QTY";
@@ -116,9 +135,9 @@
 
         public struct gridWPDW14_COLUMN
         {
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
-            public const string LOT_NO = "LOT_NO";
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
+            public const string LOT_NO = COLUMN_KEY.LOT_NO;
             public const string INV_QTY = "INV_QTY";
             public const string RESV_QTY = "RESV_QTY";
             public const string OUT_QTY = "OUT_QTY";
@@ -127,16 +146,16 @@
 
         public struct gridWRDW11_COLUMN
         {
-            public const string CHECKFLAG = "CHKFLAG";
+            public const string CHECKFLAG = COLUMN_KEY.CHECKFLAG;
             public const string SEQ = "SEQ";
             public const string PRODT_ORDER_NO = "PRODT_ORDER_NO";
             public const string OPR_NO = "OPR_NO";
-            public const string WK_ORD_NO = "WK_ORD_NO";
-            public const string ITEM_CD = "ITEM_CD";
-            public const string ITEM_NM = "ITEM_NM";
+            public const string WK_ORD_NO = COLUMN_KEY.WK_ORD_NO;
+            public const string ITEM_CD = COLUMN_KEY.ITEM_CD;
+            public const string ITEM_NM = COLUMN_KEY.ITEM_NM;
             public const string WK_ORD_QTY = "WK_ORD_QTY";
-            public const string PROD_QTY = "PROD_QTY";
-            public const string EMP_DESC = "EMP_DESC";
+            public const string PROD_QTY = COLUMN_KEY.PROD_QTY;
+            public const string EMP_DESC = COLUMN_KEY.EMP_DESC;
             public const string STATUS = "STATUS";
             public const string REAL_START_TM = "REAL_START_TM";
             public const string REAL_END_TM = "REAL_END_TM";
